A drawn thumbnail cell can only change the status on its label (level, power, tech, speed or total) by going through DrawData again, which redraws the whole cell and loads its images again just to replace one line of text. Screens that let the player switch the displayed status need a lighter way. Please add a public SetDisplayStatus(CardStatusType) that updates only the label, using the card drawn last. A status that has no text should hide the label. Cells drawn without a status label must stay without one. What DrawData shows today must not change.

The status label is decided in one block inside DrawData. When the data is not empty, a levelLabel is assigned and is_status_display is true, the block activates the label's parent, picks a text by displayStatus and activates the parent again. The choice of status arrives only as an argument of that call, and the block is the only place that turns a status into a text. So the only way to show power instead of level on a cell is to call DrawData again with the same data and a different second argument.

That is a lot of work for one string. DrawData also sets the scale and the power-up icon, and the header comment says it sets the button state and the images, which load asynchronously. None of that depends on which number the label shows. On a screen with many cells and a status switch, every cell would repeat it all, and the images would probably be requested again each time.

There is a second cost for the caller. To redraw, it has to keep the data for each cell and also pass isInteractable again. If it forgets that last argument, the default of true applies, and a cell that was drawn as non-interactable could come back enabled. A call that touches only the label avoids this risk, because it has nothing to say about the button.

I want a public SetDisplayStatus that takes only the new status. For that the cell has to remember two things from its last draw: the data itself, and whether that draw allowed a status label at all. I keep them in drawnData and HasStatusLabel, next to IsGrayOut, which is already a private piece of state of the same sort.

HasStatusLabel holds exactly the condition the label block tests today: not empty, levelLabel present, is_status_display true. DrawData computes it once and branches on it, so the two entry points cannot disagree about when a label is allowed. It also starts as false, which covers a call made before any draw: SetDisplayStatus returns at once and never reads drawnData. I prefer this to testing drawnData itself, since the flag answers the actual question and the same check handles empty cells and cells whose data turns the status off.

The text selection moves into a private CreateStatusText, which both methods use. The keys and arguments stay as they are: level, power, tech and speed format the template named small_thumbnail_status_ plus the status name with the matching value, and total goes through StringUtil.CreateCommaSeparatedNumber without a template. Copying the switch into the new method would be quicker, but then a later status would have to be added twice, and a miss would show up only after a switch.

Another way would be an extra flag on DrawData that skips everything but the label. I don't like it: the caller would still have to hold the data and pass it back, the flag would make most of the method conditional, and a call with mismatched data could leave the picture of one card beside the number of another. Reading the remembered data rules that out, because the label always describes what was drawn last.

The delicate case is a status without a text. In the present switch the default branch deactivates the label's parent, but the statement after the switch activates it again, so the final state is visible with whatever text the label already had. Some callers do pass CardStatusType.none to DrawData, for example the quest deck selection and the tower event popup, so they get that outcome today. I can't tell from here whether their prefabs rely on it, so I leave the result alone: DrawData writes a text only when there is one and then activates the parent.

For the new method the same outcome would be wrong. Switching from level to none would leave the level number standing, which is the opposite of what was asked. So CreateStatusText returns null when the status has no text, and SetDisplayStatus sets the parent's active state from that. The difference between the two methods is deliberate, and I note it in a comment at each of them so that nobody merges them by accident. The brief off-and-on of the parent in the default branch disappears, but the state at the end of the call is the same.

Take a card with level 40 and power 1200, status display on, drawn with CardStatusType.level. DrawData formats small_thumbnail_status_level with 40. To show power under the present code, the caller runs DrawData again with CardStatusType.power. With the new method it calls SetDisplayStatus(CardStatusType.power), which formats small_thumbnail_status_power with 1200, writes it to the label and makes sure the parent is active. Nothing else in the cell is touched. The resulting text is the same as after the full redraw.

Now take the same cell and go to CardStatusType.none. DrawData, before and after, leaves the parent active with the power text still in it. SetDisplayStatus gets null, keeps the text field as it is and deactivates the parent. A following SetDisplayStatus(CardStatusType.level) writes the text for 40 and activates the parent again, so hiding is not a one-way step. If the cell was drawn with is_status_display false, all of these calls return early and the label stays hidden.

Cells may be reused for another card. Since DrawData replaces both remembered values every time, a switch after a reuse reads the new card, and a cell redrawn as empty gets HasStatusLabel false. The cell keeps the data object rather than copies of the numbers. If ThumbnailDrawData is a class, which is probably so, a caller that alters the object after drawing will see the altered number at the next switch. That seems acceptable, and arguably what such a caller would want.

For existing callers nothing moves. The DrawData signature is untouched, so calls with two arguments, with a positional third or with isInteractable by name all compile as before. The friend cell that draws with level and the member cell that draws with total reach the same text through the helper. The gray-out state is not read or written by the new method, so a darkened cell stays darkened while its number changes.

A test should draw a cell with distinct values for each status, switch through all five and compare the label text with what a full DrawData gives for the same status. It should check that none hides the parent after a switch and that a later status brings it back. It should also call SetDisplayStatus before any draw, on an empty cell and on one with status display off, and expect no exception and no visible label change. Finally it should pin the present DrawData outcome for none, an active parent with its text unchanged, so that this behaviour changes only on purpose.

@@ -4,7 +4,8 @@
  * state, the button state and the images, which load asynchronously. Awake forwards the long-tap
  * button's click and long tap to this component's own events, so callers subscribe here. IsGrayOut
  * remembers whether the colours are currently halved, so repeated DrawData calls darken or restore
- * the cell only once.
+ * the cell only once. SetDisplayStatus rewrites only the status label, from the data of the last
+ * DrawData call, so a caller can switch the displayed status without redrawing the cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,16 @@
         /// </summary>
         bool IsGrayOut = false;
 
+        /// <summary>
+        /// 最後に描画したデータ。ステータス表示の切り替えに使う
+        /// </summary>
+        ThumbnailDrawData drawnData;
+
+        /// <summary>
+        /// 最後の描画でステータス表示が有効だったかどうか
+        /// </summary>
+        bool HasStatusLabel = false;
+
 
         void Awake()
         {
@@ -92,6 +103,9 @@
 
         public void DrawData(ThumbnailDrawData data, CardStatusType displayStatus, bool isInteractable = true)
         {
+            // SetDisplayStatus reads the status values from here later.
+            drawnData = data;
+
             transform.localScale = Vector3.one * data.scale;
             if (powerUpIcon != null)
             {
@@ -131,38 +145,13 @@
             }
 
             // レベルの表示
-            if (!data.is_empty && levelLabel != null && data.is_status_display == true)
-            {
-                levelLabel.transform.parent.gameObject.SetActive(true);
-                switch (displayStatus)
-                {
-                    case CardStatusType.level:
-                        // The template key is built from the status name, such as
-                        // small_thumbnail_status_power, and the value is filled in by
-                        // string.Format.
-                        levelLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.
-                            GetText("small_thumbnail_status_" + displayStatus), data.level);
-                        break;
-                    case CardStatusType.power:
-                        levelLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.
-                            GetText("small_thumbnail_status_" + displayStatus), data.power);
-                        break;
-                    case CardStatusType.tech:
-                        levelLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.
-                            GetText("small_thumbnail_status_" + displayStatus), data.tech);
-                        break;
-                    case CardStatusType.speed:
-                        levelLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.
-                            GetText("small_thumbnail_status_" + displayStatus), data.speed);
-                        break;
-                    case CardStatusType.total:
-                        // The total uses a plain comma-separated number with no text template.
-                        levelLabel.text = StringUtil.CreateCommaSeparatedNumber(data.total);
-                        break;
-                    default:
-                        levelLabel.transform.parent.gameObject.SetActive(false);
-                        break;
-                }
+            HasStatusLabel = !data.is_empty && levelLabel != null && data.is_status_display == true;
+            if (HasStatusLabel)
+            {
+                string statusText = CreateStatusText(data, displayStatus);
+                // Unlike SetDisplayStatus, a status without a text keeps the label visible here,
+                // with the text it already had.
+                if (statusText != null) levelLabel.text = statusText;
                 levelLabel.transform.parent.gameObject.SetActive(true);
             }
             else if (levelLabel != null)
@@ -272,6 +261,26 @@
         }
 
         /// <summary>
+        /// 描画済みのカードのステータス表示だけを切り替える
+        /// </summary>
+        /// <param name="displayStatus">表示するステータス</param>
+        public void SetDisplayStatus(CardStatusType displayStatus)
+        {
+            // There is no label to switch before the first DrawData, on an empty cell, or when the
+            // drawn data turns the status display off.
+            if (!HasStatusLabel) return;
+
+            string statusText = CreateStatusText(drawnData, displayStatus);
+            if (statusText != null)
+            {
+                levelLabel.text = statusText;
+            }
+            // A status without a text hides the label, so the previous value does not stay on
+            // screen.
+            levelLabel.transform.parent.gameObject.SetActive(statusText != null);
+        }
+
+        /// <summary>
         /// ボタンコンポーネントのインタラクティブの切り替え
         /// </summary>
         /// <param name="enabled">切り替え値</param>
@@ -284,5 +293,34 @@
             defaultImage.raycastTarget = enabled;
         }
         #endregion
+
+        /// <summary>
+        /// ステータス表示の文字列を作る。表示する文字列がないステータスはnull
+        /// </summary>
+        string CreateStatusText(ThumbnailDrawData data, CardStatusType displayStatus)
+        {
+            switch (displayStatus)
+            {
+                case CardStatusType.level:
+                    // The template key is built from the status name, such as
+                    // small_thumbnail_status_power, and the value is filled in by string.Format.
+                    return string.Format(SingletonBehaviour<ExternalTextController>.Instance.
+                        GetText("small_thumbnail_status_" + displayStatus), data.level);
+                case CardStatusType.power:
+                    return string.Format(SingletonBehaviour<ExternalTextController>.Instance.
+                        GetText("small_thumbnail_status_" + displayStatus), data.power);
+                case CardStatusType.tech:
+                    return string.Format(SingletonBehaviour<ExternalTextController>.Instance.
+                        GetText("small_thumbnail_status_" + displayStatus), data.tech);
+                case CardStatusType.speed:
+                    return string.Format(SingletonBehaviour<ExternalTextController>.Instance.
+                        GetText("small_thumbnail_status_" + displayStatus), data.speed);
+                case CardStatusType.total:
+                    // The total uses a plain comma-separated number with no text template.
+                    return StringUtil.CreateCommaSeparatedNumber(data.total);
+                default:
+                    return null;
+            }
+        }
     }
 }
